The byte layout of the extended SDO request and reply is spelled out by hand several times. The sizes are long sums, repeated for each direction and cached in static fields. Building the request and parsing the reply each walk the same fields again with their own running position and literal numbers. Nothing ties these copies together, so correcting one field means finding every other place that assumes it. The layout should be described once, with sizes, writing and parsing all following from it. The bytes sent, the replies accepted and the values read must stay exactly as they are.

The two classes here do one job: they place fields at fixed positions in a frame and read fields back from fixed positions. Yet only the comments state what those positions are. The code itself yields them only by adding up terms, and the same terms are added up in more than one place. That is the weakness I want to remove, without moving a single byte.

On the request side, `LengthWithoutHead` sums 80 data bytes, 40 padding bytes, two for the index, one each for subindex, service and data length, and three more of padding, giving 128. `Length` adds a literal 8 for the header, giving 136. `DataOut` then starts a cursor `j` at another literal 8 and advances it by the same widths, field by field. The sum and the walk describe the same thing, but only a careful reader connects them.

The reply side repeats the pattern. `Sizeof` sums 80, 40, two for status, two for the error code, one for the data length and three of padding, again 128, and `SizeofWithHead` adds 8. `DataIn` has its own cursor, `index`, which starts at 8, jumps over the data and padding, and steps through status and error to reach the data length byte. The constructors and the block copy carry the number 80 once more each.

The risk is quiet disagreement. If someone changed the 40 bytes of padding in `LengthWithoutHead` but not in `DataOut`, the code would still compile and the buffer would simply have the wrong size for where the index lands. On the reply side, a change to `Sizeof` alone would alter which replies are accepted while the status is still read from the old place. Nothing is wrong in the present numbers, which agree with each other; the trouble is that only care keeps them so.

The caching adds noise on top. Each of the four sizes has a static field that starts at zero, a test for zero and an assignment on first read. All the inputs are literals and `sizeof` of primitive types, so the compiler can work out every result. I see no actual failure from the caching, since every thread would compute the same value, but it takes mutable shared state and a branch to produce a number that never varies.

I therefore put the layout in one internal static class, `SendSdoExFrame`, made only of constants. Each offset is defined from the one before it: the data starts after the header, the trailer starts after data and padding, and the fields of each trailer follow one another. The total size is defined from the last field plus the closing padding. A change to one width then carries through to every later offset and to the size, which is precisely the link missing today.

The request and reply share the header, the data block and the padding, and diverge only at `TrailerOffset`. The constants reflect that: one common part, then one group for the request and one for the reply. The data length byte sits at 132 in both, but I give it two names, because in the request it follows index, subindex and service, while in the reply it follows status and error. That the positions coincide is a result of the widths, and I do not want code to depend on it as a rule.

I considered a shared base class or a helper that walks the fields with a cursor. The request derives from `SwapInParam` and the reply from `SwapOutParam`, so a common parent is not available without disturbing those types. A reader or writer helper would keep the position implicit, which is the very thing that makes these methods hard to check. I also considered marshalling a struct with explicit layout, but the values pass through `swap` before they are written and after they are read, so the struct would save little and put the byte order handling at risk. Plain constants fit the existing `BitConverter` style best.

The public surface has to stay put. The node code constructs `SendSdoExArgsIN`, copies the caller's bytes straight into `SdoData` and sends what `DataOut` returns, and it treats the reply as a `SendSdoExArgsOUT`. So `Length`, `LengthWithoutHead`, `Sizeof` and `SizeofWithHead` keep their names and types, and `SdoData` remains an 80-byte array. The two `Int16` properties can return the constants without a cast, because 136 and 128 are constant expressions that fit. `SizeofWithHead` still adds the header to the `Sizeof` property rather than using a total of its own, so it goes on following that overridable property.

Take an upload request for index 0x6041, subindex 0, data length 4, with the data left at zero. Under the present lines the cursor goes from 8 to 88 to 128, the two swapped index bytes land at 128 and 129, the subindex at 130, the service at 131, the length 4 at 132, and zeros are written at 133 to 135. Under the new lines `IndexOffset` is 8 + 80 + 40 = 128, `SubIndexOffset` is 130, `ServiceOffset` is 131 and `RequestDataLengthOffset` is 132. The buffer is still 136 bytes long and every byte matches.

The explicit zero writes at the end of `DataOut` can go. The array is freshly allocated just above, so bytes nobody writes are already zero, and the 40 bytes in the middle rely on exactly that today. I leave a comment saying so, since otherwise a reader may wonder where the padding went. `PutHeader` is still called first with the same payload length, so the header does not change.

For the reply, take a frame of length 136 whose size field reads 128, with status at 128, error at 130 and a data length byte of 2 at 132. Both versions accept it, copy 80 bytes from offset 8 and read those three fields from those positions. A reply of length 132 with the same size field passes the first two checks and is refused by the comparison with `SizeofWithHead`, before and after. A reply of 6 bytes is refused by the first check, ahead of any read from the array. I keep the three checks in their order, because the first is what protects the read of the size field.

The comments need attention too. The text at the top says the sizes are cached in static fields shared by every instance, the summary on `Length` says the same about `_length`, and the reply class has a summary about both caches. All three would become false. The first now points to the shared layout, the second keeps only the arithmetic, and the third has nothing left to describe. I note the resulting values beside the key constants, so a reader can compare them with a captured frame without doing the sums.

A test should pin absolute numbers rather than the constants, otherwise it would follow any mistake in them. For the request, I would fill the 80 data bytes with a pattern, set distinct values for the other fields, and assert the whole array from offset 8 onwards, including zeros at 88 to 127 and 133 to 135. For the reply, I would build a 136-byte frame by hand, check `SdoData`, `Status`, `ErrorID` and `SdoDataLength`, and then check that a wrong size field, a length of 135 and a length of 7 each return false.

@@ -4,8 +4,8 @@
  * block, 40 bytes of padding, then the index, subindex, service and data length in a 136-byte
  * buffer, and PutHeader writes the header. SendSdoExArgsOUT accepts a reply only if it reports a
  * 128-byte payload and is 136 bytes long. It then copies the 80 data bytes and reads status, error
- * and data length from after the padding. The sizes are cached in static fields shared by every
- * instance.
+ * and data length from after the padding. Both directions take their offsets and sizes from the
+ * constants in SendSdoExFrame.
  */
 using SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs;
 using System;
@@ -15,22 +15,47 @@
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
     /// <summary>
+    /// Byte layout of the extended SDO frames. Offsets count from the start of the frame, header
+    /// included. Request and reply are alike up to TrailerOffset and differ after it.
+    /// </summary>
+    internal static class SendSdoExFrame
+    {
+        public const int HeaderSize = 8;
+        public const int PayloadSizeOffset = 2; // payload size field inside the header
+
+        // Common part: the data block and the padding that follows it.
+        public const int DataOffset = HeaderSize;
+        public const int DataSize = 80;
+        public const int DataPadding = 40;
+        public const int TrailerOffset = DataOffset + DataSize + DataPadding; // 128
+        public const int TrailerPadding = 3; // unused bytes that close either frame
+
+        // Request trailer: index, subindex, service, data length.
+        public const int IndexOffset = TrailerOffset;
+        public const int SubIndexOffset = IndexOffset + sizeof(UInt16);
+        public const int ServiceOffset = SubIndexOffset + sizeof(byte);
+        public const int RequestDataLengthOffset = ServiceOffset + sizeof(byte);
+        public const int RequestSize = RequestDataLengthOffset + sizeof(byte) + TrailerPadding; // 136
+        public const int RequestPayloadSize = RequestSize - HeaderSize; // 128
+
+        // Reply trailer: status, error code, data length.
+        public const int StatusOffset = TrailerOffset;
+        public const int ErrorOffset = StatusOffset + sizeof(UInt16);
+        public const int ReplyDataLengthOffset = ErrorOffset + sizeof(Int16);
+        public const int ReplySize = ReplyDataLengthOffset + sizeof(byte) + TrailerPadding; // 136
+        public const int ReplyPayloadSize = ReplySize - HeaderSize; // 128
+    }
+
+    /// <summary>
     /// The MMC Send SDO Call Definition
     /// </summary>
     internal class SendSdoExArgsIN : SwapInParam
     {
         public override UInt16 CommandID { get { return (UInt16)BasicCommandsID.MMC_SENDSDO_EX; } }
         /// <summary>
-        /// Total frame size is 8 header bytes plus the 128-byte payload, so 136. It is cached in
-        /// the static _length after the first read.
+        /// Total frame size is 8 header bytes plus the 128-byte payload, so 136.
         /// </summary>
-        public  Int16 Length { get {
-                if (_length == 0) {
-                    _length = (Int16)(8 + this.LengthWithoutHead);
-                }
-                return _length; } }
-        
-        static Int16 _length = 0;
+        public Int16 Length { get { return SendSdoExFrame.RequestSize; } }
 
         #region command data fields
         public byte[] SdoData { get; protected set; }
@@ -40,31 +65,14 @@
         public byte SdoDataLength { get; set; }
         #endregion
 
-        static Int16 _lengthWithoutHead = 0;
-
-        public Int16 LengthWithoutHead {
-            get {
-                if (_lengthWithoutHead == 0) {
-                    // 80 data + 40 padding + 2 index + 1 subindex + 1 service + 1 data length + 3
-                    // padding = 128.
-                    _lengthWithoutHead = sizeof(byte) * 80 + //data 
-                              sizeof(byte) * 40 + // padding
-                              sizeof(UInt16) + // index
-                              sizeof(byte) + // subindex
-                              sizeof(byte) + // service
-                              sizeof(byte) + // Data Length
-                              sizeof(byte) * 3; // padding
-                }
-                return _lengthWithoutHead;
-            }
-        }
+        public Int16 LengthWithoutHead { get { return SendSdoExFrame.RequestPayloadSize; } }
 
         public SendSdoExArgsIN(string axisName,ushort axisRef) {
             this.AxisName = axisName; 
             this.AxisReference = axisRef; 
             // The 80-byte buffer matches the block DataOut copies. SdoData has a protected setter,
             // so callers fill this array in place.
-            SdoData = new byte[80];
+            SdoData = new byte[SendSdoExFrame.DataSize];
         }
         public SendSdoExArgsIN(string axisName, ushort axisRef,SEND_SDO_SERVICE service)
             : this(axisName,axisRef)
@@ -76,19 +84,12 @@
             byte[] cmd = new byte[Length];
             this.PutHeader(cmd, LengthWithoutHead);
 
-            int j = 8;
-            // Data occupies offsets 8–87 and the next 40 bytes stay zero, so the index lands at
-            // 128, subindex at 130, service at 131, data length at 132, and 133–135 are padding.
-            this.SdoData.CopyTo(cmd, j);
-            j += sizeof(byte) * 80;
-            j += sizeof(byte) * 40; // padding
-            BitConverter.GetBytes(swap(this.SdoIndex)).CopyTo(cmd, j); j += sizeof(UInt16);
-            cmd[j] = SdoSubIndex; j++;
-            cmd[j] = (byte)SdoService; j++;
-            cmd[j] = SdoDataLength; j++;
-            cmd[j] = 0; j++; // padding
-            cmd[j] = 0; j++; // padding
-            cmd[j] = 0;
+            // The buffer starts out zeroed, so both padding areas need no writes of their own.
+            this.SdoData.CopyTo(cmd, SendSdoExFrame.DataOffset);
+            BitConverter.GetBytes(swap(this.SdoIndex)).CopyTo(cmd, SendSdoExFrame.IndexOffset);
+            cmd[SendSdoExFrame.SubIndexOffset] = SdoSubIndex;
+            cmd[SendSdoExFrame.ServiceOffset] = (byte)SdoService;
+            cmd[SendSdoExFrame.RequestDataLengthOffset] = SdoDataLength;
             return cmd;
         }
     }
@@ -98,43 +99,18 @@
     /// </summary>
     public class SendSdoExArgsOUT : SwapOutParam {
         #region protected fields
-        /// <summary>
-        /// Both caches are static, so the 128 and 136 computed on first use are shared by all reply
-        /// objects.
-        /// </summary>
-        private static int _sizeof = 0;
-        private static int _sizeofWithHead = 0;
         public byte[] SdoData { get; protected set; }
         public byte SdoDataLength { get; protected set; }
         #endregion
-        public override int Sizeof {
-            get {
-                if (_sizeof == 0) {
-                    _sizeof = (sizeof(byte) * 80 + // data
-                              sizeof(byte) * 40 + // padding
-                              sizeof(UInt16) + // status
-                              sizeof(UInt16) + // error code
-                              sizeof(byte) + // data length
-                              sizeof(byte)*3); // padding
-                }
-                return _sizeof;
-            }
-        }
+        public override int Sizeof { get { return SendSdoExFrame.ReplyPayloadSize; } }
 
-        public int SizeofWithHead {
-            get {
-                if (_sizeofWithHead == 0) {
-                    _sizeofWithHead = 8 + Sizeof;
-                }
-                return _sizeofWithHead;
-            }
-        }
+        public int SizeofWithHead { get { return SendSdoExFrame.HeaderSize + Sizeof; } }
 
          public override UInt16 Status { get; protected set; }
          public override Int16 ErrorID { get; protected set; }
 
         public SendSdoExArgsOUT() {
-            SdoData = new byte[80];
+            SdoData = new byte[SendSdoExFrame.DataSize];
         }
 
         /// <summary>
@@ -143,19 +119,16 @@
         /// from 132.
         /// </summary>
         public override bool DataIn(int length, byte[] data) {
-            int index = 8;
-            if (length < 8) return false;
-            if (swap(BitConverter.ToUInt16(data, 0x2)) != Sizeof)
+            if (length < SendSdoExFrame.HeaderSize) return false;
+            if (swap(BitConverter.ToUInt16(data, SendSdoExFrame.PayloadSizeOffset)) != Sizeof)
                 return false;
             if (length != SizeofWithHead)
                 return false;
             // Copies exactly 80 bytes into the existing SdoData array, overwriting its contents.
-            Buffer.BlockCopy(data, index, SdoData, 0, 80);
-            index += sizeof(byte) * 80 + // data
-                     sizeof(byte) * 40; // padding
-            Status = swap(BitConverter.ToUInt16(data, index)); index += sizeof(UInt16);
-            ErrorID = swap(BitConverter.ToInt16(data, index)); index += sizeof(UInt16);
-            SdoDataLength = data[index];
+            Buffer.BlockCopy(data, SendSdoExFrame.DataOffset, SdoData, 0, SendSdoExFrame.DataSize);
+            Status = swap(BitConverter.ToUInt16(data, SendSdoExFrame.StatusOffset));
+            ErrorID = swap(BitConverter.ToInt16(data, SendSdoExFrame.ErrorOffset));
+            SdoDataLength = data[SendSdoExFrame.ReplyDataLengthOffset];
             return true;
         }
 
